Make the soul's knockback and walk home keep to the buff's own time and to the entity it belongs to. Today the slide looks different at different frame rates. A buff shorter than the knockback ends before the soul is ever sent back, and the soul heads for the spot the entity held at one moment even if the entity has moved since. The slide should look the same at any frame rate, very short buffs should split their time evenly between both legs, and the return should follow a moving entity, face it, and never be given a negative delay.

The effect has two legs: a slide to the point behind the entity, then a return started by a move event. Both are tied to the constant 0.3 s in `_beatBackTime`, and the return gets whatever `_buff.LeftTime` leaves after that. The weaknesses all come from how loosely those legs are tied to the clock and to the entity, so I treat them as one problem.

The slide is the first. Each frame it calls `Vector3.Lerp(_soul.Position, _pos, _time / _beatBackTime)`, so it blends from wherever the soul already is with a factor that is itself growing. The result depends on how many frames have run. With a distance of 3 and 60 frames per second, six frames take the soul to about 2.21 after 0.1 s. At 30 frames per second, three frames take it to about 1.62 after the same 0.1 s. The same knockback is visibly softer on a slower device.

The cure is to remember where the slide starts and compute the position from elapsed time alone. A plain linear blend would be the simplest, but it would put the soul at 1.0 after 0.1 s, which loses the sharp push that the present code gives at normal frame rates. A cubic ease-out, one minus the cube of the remaining fraction, gives about 2.11 at 0.1 s. That is close to what 60 frames per second shows now, and it is the same for every frame length.

I take the start point from `_soul.Position` at the end of `Start`, after the vehicle event has been fired on the soul. That way, if the vehicle change shifts the soul, the slide begins from the shifted place. Using the entity's position would probably give the same value, but the soul's own position is what the present blend starts from.

The second weakness is short buffs. With `LeftTime` at 0.2, `_forwardTime` becomes -0.1 and `_speed` comes out negative. The crossing check waits for 0.3 s, so if the effect is stopped when the buff runs out, the return move is never sent. With `LeftTime` at exactly 0.3 the speed divides by zero. With 0.4 the soul has a full slide and only 0.1 s to come home.

I split the time once, at the top of `Start`. A buff of 0.6 s or more keeps the 0.3 s slide and the rest for the return, so a `LeftTime` of 2 still gives 1.7. A positive time below 0.6 is halved: 0.2 gives 0.1 and 0.1, and 0.4 gives 0.2 and 0.2. At 0.6 both rules agree on 0.3 and 0.3, so there is no jump at the boundary. Scaling only below 0.3 would have left the awkward range just above it with almost no return.

A `LeftTime` of zero or less gets no split, because halving it would make no sense. It keeps the 0.3 s slide it has today, and the return time is held at zero instead of going negative. `_speed` uses the same clamped value and becomes 0 when there is no return time, so the division by zero goes as well. I keep the field, since tidying it away is not part of this work.

The third weakness is the handover. The move event carries `_forwardTime` as its delay whatever the frame that crosses 0.3 s actually reached. With frames of 0.125 s and a `LeftTime` of 2, the crossing frame lands at 0.375 s and still sends 1.7, which adds up to 2.075. Taking the delay from the total minus elapsed time sends 1.625, and the schedule ends at 2 again. A frame longer than the whole buff would make that negative, so it is clamped to zero.

The last weakness is the target. `targetPos` is read from `_entity.Position` once, at the crossing. If the entity is then moved 2 units sideways, the soul still heads for the old spot. I remember the position that was sent and send a fresh move when the entity has drifted more than 0.5 from it, as long as buff time remains. The threshold keeps a nearly still entity from causing a move event every frame, at the cost of a final miss of up to half a unit.

I considered moving the soul home by hand, as the slide does, but the return branch already ticks `_soul.Update` and `_soul.LateUpdate`, and those probably drive the walk and its animation from the move event. Writing the position as well would fight them. Sending the same kind of event again stays within the existing mechanism. I infer that the receiver accepts a second move while one is pending, and that its delay counts from the moment of sending; both still have to be checked in the move handling.

Facing has to follow the target too. Today `face` is `_dir`, which is right only while the entity stands where it stood in `Start`. I take the direction from the soul to the target, which for a positive distance and a still entity is `_dir` again, and fall back to `_dir` when the two coincide. This needs the soul to be on `_pos` before the first event is built, so the snap now comes before the event instead of after it.

The elapsed time now keeps counting during the return, since the remaining time depends on it, so the leg can no longer be told from `_time` alone as simply as before. A flag marks that the return has begun. The buff manager takes these effects from an object pool and releases them there, so `Stop` has to clear the flag along with the start point, the sent target and the slide length. A flag left set would make the next use skip its knockback entirely.

Tests should pin down the soul's position at 0.1 s for two different frame lengths, both near 2.11 for a distance of 3. They should also check that a 0.2 s buff sends its return once 0.1 s has passed, that the 0.125 s case sends a delay of 1.625, that an entity moved 2 units during the return triggers one new move to its new position while a shift of 0.3 triggers none, and that a reused effect slides again after `Stop`.

@@ -2,8 +2,10 @@
  * Knocks a soul entity back from the buffed entity and then lets it walk home. Start picks the
  * direction from the entity toward the firer, sets a point that far behind the entity, creates the
  * soul and passes on the battle vehicle if the entity rides one. Update first slides the soul to
- * that point for 0.3 s. It then sends the soul one move event back to the entity, delayed by the
- * rest of the buff time, and after that ticks the soul by hand every frame. Stop releases the soul
+ * that point for 0.3 s, or for half the buff time if the buff is shorter than 0.6 s. It then sends
+ * the soul a move event back to the entity, delayed by the rest of the buff time, and after that
+ * ticks the soul by hand every frame. If the entity moves away from the point that was sent, a new
+ * move event with the time still left goes out. Stop releases the soul
  * and resets every field.
  */
 using UnityEngine;
@@ -22,6 +24,11 @@
         private Vector3 _dir = Vector3.zero;
         private Vector3 _pos = Vector3.zero;
         private float _speed = 0;
+        private const float _retargetDist = 0.5f;//精灵偏离返回目标点超过该距离时重新寻路
+        private float _backTime = 0;//本次实际后退时间
+        private bool _isReturning = false;
+        private Vector3 _startPos = Vector3.zero;
+        private Vector3 _returnPos = Vector3.zero;
         private MSoul _soul = null;
 
         public override void Init(MBuffEffectConfInfo data, MEntity entity, MBuff buff)
@@ -39,7 +46,16 @@
         {
             MBuffEffectSoulBeatBackParam param = (MBuffEffectSoulBeatBackParam)_data.BuffEffectParam;
             _beatBackDist = param.beatBackDist;
-            _speed = _beatBackDist / (_buff.LeftTime - _beatBackTime);
+            // Splits the buff time into knockback and return. LeftTime 2 gives 0.3 and 1.7; a buff
+            // shorter than 0.6 s is halved, so LeftTime 0.2 gives 0.1 and 0.1.
+            float leftTime = _buff.LeftTime;
+            _backTime = _beatBackTime;
+            if (leftTime > 0 && leftTime < _beatBackTime * 2)
+            {
+                _backTime = leftTime * 0.5f;
+            }
+            _forwardTime = leftTime > _backTime ? leftTime - _backTime : 0;
+            _speed = _forwardTime > 0 ? _beatBackDist / _forwardTime : 0;
 
             MEntity firer = MSingleton<MEntityMgr>.singleton.GetEntity(_buff.FirerUUID);
             if (firer == null) //找不到击杀者
@@ -68,50 +84,69 @@
                 rideBVargs.isRide = rideBVargs.vehicleID > 0;
                 MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_BattleVehicleChange, _soul, rideBVargs);
             }
-            // Time left after the 0.3 s knockback, used as the delay of the return move; for
-            // example, LeftTime 2 gives 1.7.
-            _forwardTime = _buff.LeftTime - _beatBackTime;
+            // The slide always starts from here, so its path depends on elapsed time only.
+            _startPos = _soul.Position;
         }
 
         public override void Update(float deltaTime)
         {
             base.Update(deltaTime);
 
-            // Runs once, on the frame where _time crosses 0.3: the return move is sent and the
-            // soul is snapped to the knockback point.
-            if (_time < _beatBackTime && (_time + deltaTime) >= _beatBackTime)
+            _time += deltaTime;
+
+            if (!_isReturning && _time < _backTime)
             {
-                MMoveEventArgs soulArgs = MEventPool<MMoveEventArgs>.GetEvent();
-                soulArgs.isLocalMove = true;
-                soulArgs.keepMoving = false;
-                soulArgs.targetPos = _entity.Position;
-                soulArgs.delay = _forwardTime;
-                soulArgs.face = _dir;
-                soulArgs.moved = true;
-                MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_Move, _soul, soulArgs);
-
+                // Cubic ease-out: a hard push that slows down toward the knockback point.
+                float rest = 1 - _time / _backTime;
+                _soul.Position = Vector3.Lerp(_startPos, _pos, 1 - rest * rest * rest);
+            }
+            else if (!_isReturning)
+            {
+                // Runs once, on the frame where _time reaches _backTime: the soul is snapped to the
+                // knockback point and the return move is sent from there.
                 if (!_soul.Position.Equals(_pos))
                 {
                     _soul.Position = _pos;
                 }
-
-                _time += deltaTime;
-            }
-            else if (_time < _beatBackTime)
-            {
-                _time += deltaTime;
-                // Lerps from the soul's current position with t = _time / 0.3. With 0.125 s
-                // frames, t is about 0.42 and then 0.83, and the third frame takes the crossing
-                // branch.
-                _soul.Position = Vector3.Lerp(_soul.Position, _pos, _time / _beatBackTime);
+                _isReturning = true;
+                FireReturnMove();
             }
             else
             {
+                // The entity left the point the soul is heading for, so send the soul after it.
+                if (_time < _backTime + _forwardTime
+                    && (_entity.Position - _returnPos).magnitude > _retargetDist)
+                {
+                    FireReturnMove();
+                }
+
                 // After the knockback, the soul's Update and LateUpdate are driven from here every
                 // frame.
                 _soul.Update(deltaTime);
                 _soul.LateUpdate(deltaTime);
             }
+        }
+
+        // Sends the soul to the entity's present position, with the buff time still left as delay.
+        private void FireReturnMove()
+        {
+            float remainTime = _backTime + _forwardTime - _time;
+            _returnPos = _entity.Position;
+
+            Vector3 face = (_returnPos - _soul.Position).normalized;
+            if (face.Equals(Vector3.zero))
+            {
+                face = _dir;
+            }
+
+            MMoveEventArgs soulArgs = MEventPool<MMoveEventArgs>.GetEvent();
+            soulArgs.isLocalMove = true;
+            soulArgs.keepMoving = false;
+            soulArgs.targetPos = _returnPos;
+            soulArgs.delay = remainTime > 0 ? remainTime : 0;
+            soulArgs.face = face;
+            soulArgs.moved = true;
+            MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_Move, _soul, soulArgs);
         }
 
         public override void Stop()
@@ -120,6 +155,10 @@
             _dir = Vector3.zero;
             _pos = Vector3.zero;
             _speed = 0;
+            _backTime = 0;
+            _isReturning = false;
+            _startPos = Vector3.zero;
+            _returnPos = Vector3.zero;
             _time = 0;
             _forwardTime = 0;
             MSingleton<MEntityMgr>.singleton.ReleaseSoul(_soul);
